The five size-mapping calls in the Tmall service each spread one pass-through over two statements, repeating the same client setup every time. Make each body state just its single step, so a real difference between operations would stand out. Behaviour and signatures must stay the same.

Every method here does one thing: get the client for a shop and hand it the request. Each one writes that as two statements, declaring a DefaultTopClientExtend local named client and then returning client.ExecuteWithRetry(request) on the next line. The local is read exactly once, right after it is assigned, and its name says nothing that GetTopClient does not already say. With the same pair in the list, get, delete, update and create methods, a reader has to compare near-identical bodies to be sure none of them does something extra.

I call ExecuteWithRetry directly on the result of GetTopClient(shopId), so each body becomes a single return. The obvious alternative is a private generic helper taking the request and shopId. It would have to repeat whatever type constraints ExecuteWithRetry carries, which I would need to check first, and each public method would still need its own one-line call to it. That adds a layer without making any body shorter, so chaining is the better fit. I treat all five alike, because leaving some in the old form would suggest a difference that does not exist.

The order of work does not move. Take a list request with shopId 12: today GetTopClient(12) runs, its result goes into client, and ExecuteWithRetry(request) runs on it. Afterwards GetTopClient(12) still runs first and ExecuteWithRetry(request) runs on that same result, whose response is returned untouched. If GetTopClient throws for an unknown shop, the exception still leaves the method before any request is sent. A null request is still passed along unexamined.

The class is registered in the container as IAPITmallItemSizeMappingService, so the public signatures have to stay as they are, and they do. The comments about errors going back to the caller and the delete being sent only once remain true. A test worth having would pin down that each method asks for the client of the given shopId once and returns the very response it receives; that probably needs a replaceable factory, so here compilation and a close reading carry most of the weight.

@@ -21,8 +21,7 @@
         {
             // No null or error check is made here. Whatever ExecuteWithRetry returns, including an
             // error response, goes straight back to the caller.
-            DefaultTopClientExtend client = DefaultTopClientExtendFactory.GetTopClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return DefaultTopClientExtendFactory.GetTopClient(shopId).ExecuteWithRetry(request);
         }
 
         /// <summary>
@@ -30,8 +29,7 @@
         /// </summary>
         public TmallItemSizemappingTemplateGetResponse TmallItemSizemappingTemplateGet(TmallItemSizemappingTemplateGetRequest request, int shopId)
         {
-            DefaultTopClientExtend client = DefaultTopClientExtendFactory.GetTopClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return DefaultTopClientExtendFactory.GetTopClient(shopId).ExecuteWithRetry(request);
         }
 
         /// <summary>
@@ -41,8 +39,7 @@
         {
             // Any resend of the delete is decided inside ExecuteWithRetry; this method sends it
             // only once.
-            DefaultTopClientExtend client = DefaultTopClientExtendFactory.GetTopClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return DefaultTopClientExtendFactory.GetTopClient(shopId).ExecuteWithRetry(request);
         }
 
         /// <summary>
@@ -50,8 +47,7 @@
         /// </summary>
         public TmallItemSizemappingTemplateUpdateResponse TmallItemSizemappingTemplateUpdate(TmallItemSizemappingTemplateUpdateRequest request, int shopId)
         {
-            DefaultTopClientExtend client = DefaultTopClientExtendFactory.GetTopClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return DefaultTopClientExtendFactory.GetTopClient(shopId).ExecuteWithRetry(request);
         }
 
         /// <summary>
@@ -59,8 +55,7 @@
         /// </summary>
         public TmallItemSizemappingTemplateCreateResponse TmallItemSizemappingTemplateCreate(TmallItemSizemappingTemplateCreateRequest request, int shopId)
         {
-            DefaultTopClientExtend client = DefaultTopClientExtendFactory.GetTopClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return DefaultTopClientExtendFactory.GetTopClient(shopId).ExecuteWithRetry(request);
         }
     }
 }
